The settings tests write DfAppSetting.xml and ClientSetting.xml straight into the program folder and delete them afterwards. Any copy that was already there is overwritten and then lost. The client-args test only works if no such file exists beforehand. The LoadFromXML test leaves its temporary file behind whenever an assertion fails.

The tests should leave the program folder exactly as they found it. They should set up the "file missing" cases themselves instead of assuming them. They should also show that a missing DfAppSetting.xml falls back to the caller's defaults, and that client values are really read from the file rather than matching built-in defaults.

The fixture today is a single helper, `WriteSetting`. It combines `Application.StartupPath` with a name, calls `File.WriteAllText` and returns the path. Each test then wraps its asserts in try/finally and calls `File.Delete` on that path. The header comment promises that this leaves "the program folder clean". That only holds when the folder had no such file to begin with.

`WriteAllText` overwrites without looking. If the folder the test host starts from already holds a DfAppSetting.xml, probably because the client was built or copied there, the test replaces it with the fixture content. The finally block then deletes it. The folder ends up clean but changed: a real settings file is gone.

The client-args test has the opposite problem, and its own comment admits it. It calls `clsXml.GetClientArgs()` before writing anything and asserts `ServerPort` is 0, assuming no ClientSetting.xml is present. Take a folder holding a ClientSetting.xml with port 9100. The first assert sees 9100, not 0, and the test fails for a reason that has nothing to do with the reader. If it got past that point, the file would be overwritten and deleted like the other one.

So one fixture must do three things. It must remember whatever file is already at that path. It must put either the test's content or nothing there. Afterwards it must restore the original bytes, or delete the file if there was none.

The "nothing there" mode matters as much as the writing mode. It lets a test hide a file to check the missing-file path, instead of hoping the folder happens to be empty.

I want this as a small private nested class that implements `IDisposable`, rather than a second helper with more try/finally pairs. A `using` block ties setup and cleanup together in one statement. Each test then reads as "with this file, these hold" and "without this file, these hold".

The constructor reads the existing file with `File.ReadAllBytes` when `File.Exists` says it is there. Raw bytes keep its encoding and any byte-order mark, which a text round trip might change. A null content deletes the file; anything else is written with `WriteAllText`, as the old helper did, so the fixture files come out the same as before. `Dispose` writes the saved bytes back, or deletes the file when nothing was saved. `File.Delete` does not throw for a file that is not there, so hiding an absent file is harmless.

`WriteSetting` has no other purpose once the class exists, and it is private, so nothing outside the test class depends on it. I replace it.

The GetKeyValue test becomes two blocks. The first keeps every existing check under the fixture content: trimmed "DfApp.exe", "127.0.0.1" from an empty `ServerIP`, and the "8731" default for the absent `UpdatePort` key.

The test is named "MissingKeyOrFileGivesTheDefault". Today the missing-file half is covered only through `GetValueXML` on NoSuchSetting.xml, never through `GetKeyValue` itself. So the second block hides DfAppSetting.xml and checks three things. `GetKeyValue("UpdatePort", "8731")` and `GetKeyValue("ServerIP", "127.0.0.1")` should return their defaults. `GetValueXML("DfAppSetting.xml", "StartApp")` should give "".

The existing NoSuchSetting.xml check moves into that block. It gets its own hiding fixture, so it no longer relies on the folder lacking that name either. The header already states the rule that a missing file gives the default or an empty value. `GetKeyValue` probably reads the file through `GetValueXML` on every call and applies the default to an empty result, so these asserts pin down behaviour the test name claims but nothing checks.

The client-args test hides ClientSetting.xml for its first check. With a real file holding port 9100, the test now reads 0 as intended, and afterwards the 9100 file is back as it was. I also check that `SenverIP` is null or empty in that case. The test name says "empty args", and `string.IsNullOrEmpty` accepts either representation, so it does not guess which one the reader uses.

The written case keeps its asserts of "127.0.0.1" and 8731. Those are the same values the first test uses as defaults, so a reader that returned built-in values would pass. A second written file with 192.168.1.20 and port 9000 settles that: under the new lines `GetClientArgs` must give exactly those, which only reading the file can produce.

The LoadFromXML test writes to a temp path and deletes the file as its last statement, outside any finally. A failing `Assert.Single` leaves a dfxml_ file in the temp folder. The fix is to start a try block right after `ds.WriteXml`, since the file exists from then on, and move the `File.Delete` into finally. The asserts themselves, and the `TestWriteXml`/`TestReadXml` round trip, stay as they are.

The web-resource test already cleans up in finally and works in its own temp site, so it needs nothing. The config test touches no files.

Tests inside one xUnit class run one after another, so two tests here never share the same settings file at the same moment. The fixture needs no locking.

The header comment no longer matches once files are restored rather than just deleted. I reword it to say that an existing file is kept aside and written back, and that a missing one is deleted again. The comment in the client-args test that states the old assumption goes away, replaced by one explaining the hiding.

@@ -1,7 +1,8 @@
 /*
  * Tests the settings and resource readers. Settings and client files are written into
- * Application.StartupPath and deleted in a finally block, so a failing assertion still leaves the
- * program folder clean. A missing key, node or file is expected to give the caller's default or an
+ * Application.StartupPath for the length of one test: a file that was already there is kept aside
+ * and written back afterwards, and one that was not is deleted again, so even a failing assertion
+ * leaves the program folder as it was found. A missing key, node or file is expected to give the caller's default or an
  * empty value rather than an exception. The web-resource test runs its reads inside a separate
  * AppDomain made to look like a web site, and the config test relies on the test host's own
  * configuration file.
@@ -20,13 +21,41 @@
     public class clsXmlTests
     {
         /// <summary>
-        /// Overwrites any existing file of that name; callers delete it when done.
+        /// Puts a settings file into the program folder for the length of a using block and puts
+        /// back whatever was there before. A null content hides the file so the test sees it missing.
         /// </summary>
-        private static string WriteSetting(string strName, string strXml)
+        private sealed class SettingFile : IDisposable
         {
-            string strFile = Path.Combine(Application.StartupPath, strName);
-            File.WriteAllText(strFile, strXml);
-            return strFile;
+            private readonly string m_strFile;
+            private readonly byte[] m_bytOld;
+
+            public SettingFile(string strName, string strXml)
+            {
+                m_strFile = Path.Combine(Application.StartupPath, strName);
+                // The bytes of a file that is already there are kept as they are, so restoring
+                // it does not change its encoding.
+                m_bytOld = File.Exists(m_strFile) ? File.ReadAllBytes(m_strFile) : null;
+                if (strXml == null)
+                {
+                    File.Delete(m_strFile);
+                }
+                else
+                {
+                    File.WriteAllText(m_strFile, strXml);
+                }
+            }
+
+            public void Dispose()
+            {
+                if (m_bytOld == null)
+                {
+                    File.Delete(m_strFile);
+                }
+                else
+                {
+                    File.WriteAllBytes(m_strFile, m_bytOld);
+                }
+            }
         }
 
         [Fact]
@@ -34,36 +63,47 @@
         {
             // The padded StartApp value and the empty ServerIP check trimming and the
             // empty-means-default rule.
-            string strFile = WriteSetting("DfAppSetting.xml", "<DfAppSetting><Setting><StartApp> DfApp.exe </StartApp><ServerIP></ServerIP></Setting></DfAppSetting>");
-            try
+            using (new SettingFile("DfAppSetting.xml", "<DfAppSetting><Setting><StartApp> DfApp.exe </StartApp><ServerIP></ServerIP></Setting></DfAppSetting>"))
             {
                 Assert.Equal("DfApp.exe", clsConfig.GetKeyValue("StartApp"));
                 Assert.Equal("127.0.0.1", clsConfig.GetKeyValue("ServerIP", "127.0.0.1"));
                 Assert.Equal("8731", clsConfig.GetKeyValue("UpdatePort", "8731"));
+            }
+            // With the settings file gone altogether every key falls back to the caller's default
+            // and the raw read gives empty text.
+            using (new SettingFile("DfAppSetting.xml", null))
+            using (new SettingFile("NoSuchSetting.xml", null))
+            {
+                Assert.Equal("8731", clsConfig.GetKeyValue("UpdatePort", "8731"));
+                Assert.Equal("127.0.0.1", clsConfig.GetKeyValue("ServerIP", "127.0.0.1"));
+                Assert.Equal("", clsXml.GetValueXML("DfAppSetting.xml", "StartApp"));
                 Assert.Equal("", clsXml.GetValueXML("NoSuchSetting.xml", "StartApp"));
-            }
-            finally
-            {
-                File.Delete(strFile);
             }
         }
 
         [Fact]
         public void GetClientArgs_ReadsServerAndPort_OrGivesEmptyArgsWithoutTheFile()
         {
-            // Runs before ClientSetting.xml is written, so it assumes no such file is already in
-            // the program folder.
-            Assert.Equal(0, clsXml.GetClientArgs().ServerPort);
-            string strFile = WriteSetting("ClientSetting.xml", "<ClientSetting><Server><IP>127.0.0.1</IP><Port>8731</Port></Server></ClientSetting>");
-            try
+            // A ClientSetting.xml already in the program folder is hidden for this check and comes
+            // back afterwards, so the empty case does not depend on the machine.
+            using (new SettingFile("ClientSetting.xml", null))
+            {
+                clsXml.ClientArgs cArgsNone = clsXml.GetClientArgs();
+                Assert.Equal(0, cArgsNone.ServerPort);
+                Assert.True(string.IsNullOrEmpty(cArgsNone.SenverIP));
+            }
+            using (new SettingFile("ClientSetting.xml", "<ClientSetting><Server><IP>127.0.0.1</IP><Port>8731</Port></Server></ClientSetting>"))
             {
                 clsXml.ClientArgs cArgs = clsXml.GetClientArgs();
                 Assert.Equal("127.0.0.1", cArgs.SenverIP);
                 Assert.Equal(8731, cArgs.ServerPort);
             }
-            finally
+            // Values unlike the usual defaults show that both fields come from the file.
+            using (new SettingFile("ClientSetting.xml", "<ClientSetting><Server><IP>192.168.1.20</IP><Port>9000</Port></Server></ClientSetting>"))
             {
-                File.Delete(strFile);
+                clsXml.ClientArgs cArgs = clsXml.GetClientArgs();
+                Assert.Equal("192.168.1.20", cArgs.SenverIP);
+                Assert.Equal(9000, cArgs.ServerPort);
             }
         }
 
@@ -79,16 +119,21 @@
             dt.Rows.Add("US", "Update");
             // Writing the schema keeps the column layout when the file is read back.
             ds.WriteXml(strFile, XmlWriteMode.WriteSchema);
+            try
+            {
+                // The filter keeps only the US row: one row whose Title is "Update".
+                DataSet dsSelect = clsDataset.GetDSSelect(clsXml.LoadFromXML(strFile), "LanguageID='US'");
 
-            // The filter keeps only the US row: one row whose Title is "Update".
-            DataSet dsSelect = clsDataset.GetDSSelect(clsXml.LoadFromXML(strFile), "LanguageID='US'");
-
-            Assert.Single(dsSelect.Tables[0].Rows);
-            Assert.Equal("Update", dsSelect.Tables[0].Rows[0]["Title"]);
-            // Overwrites the same file with its own content, which the read below must find again.
-            clsXml.TestWriteXml(strFile);
-            Assert.Equal("bbbbb", clsXml.TestReadXml(strFile).Tables["MyFile"].Rows[0]["Col02"]);
-            File.Delete(strFile);
+                Assert.Single(dsSelect.Tables[0].Rows);
+                Assert.Equal("Update", dsSelect.Tables[0].Rows[0]["Title"]);
+                // Overwrites the same file with its own content, which the read below must find again.
+                clsXml.TestWriteXml(strFile);
+                Assert.Equal("bbbbb", clsXml.TestReadXml(strFile).Tables["MyFile"].Rows[0]["Col02"]);
+            }
+            finally
+            {
+                File.Delete(strFile);
+            }
         }
 
         [Fact]
